The result object accepts a negative block count, a negative price per block and a negative or NaN weight per block without complaint. TotalWeight and TotalPrice then quietly become negative or meaningless, and that figure can reach a quotation or a report. A count or per-block figure like that can only come from a calculation or input error, so it should be rejected when it is assigned, not carried into the totals. Unset weights and every valid value must behave exactly as they do today.

The class is mostly a property bag. Two members hold real logic: TotalWeight and TotalPrice. Both are computed on every read from BlocksCount and a per-block figure. The example comments show the arithmetic. Three blocks at a WeightPerBlock.Value of 12.5 give 37.5, and four blocks at 250.00 give 1000.00. Nothing checks the inputs to that arithmetic. The comment on BlocksCount says so outright: a negative count gives negative totals.

That sentence records a defect rather than a design choice. A block count is a number of physical heat-exchanger blocks. A weight per block is a mass. A price per block is an amount charged for one block. None of these can be negative. If any of them is, a calculation or an input went wrong upstream, and the totals pass that error on in a form that looks valid. For example, BlocksCount of -2 with a weight of 12.5 gives a TotalWeight of -25.0 today. BlocksCount of 4 with a PricePerBlock of -250.00 gives a TotalPrice of -1000.00. The wrapper turns these results into strings for an outside caller, so nobody downstream is likely to notice the sign.

I want the values rejected where they enter the object, which is the setters of BlocksCount, WeightPerBlock and PricePerBlock. The getters of the totals are the other candidate. Clamping there to zero would hide the bad input instead of surfacing it. A total of zero for a nonsensical count is as misleading as a negative one. Throwing from the getter is worse still. It would fail long after the bad value was stored, at whatever point something happens to read the total. A report loop that reads every property would crash with no hint of which assignment caused it. Checking on assignment puts the failure next to its cause.

The exception is ArgumentOutOfRangeException. It is the standard one for a setter that receives a value outside its domain, and it can carry both the offending value and a message. The parameter name given is the property name, so the message says which figure was wrong. That requires System, which the file does not import yet, so I add it to the usings.

BlocksCount, WeightPerBlock and PricePerBlock change from auto-properties to properties with private backing fields. Their names, types and public get/set shape stay the same, so every read in the wrapper still compiles and returns what it returns now. That includes BlocksCount.ToString(). The MeasureType attribute stays on WeightPerBlock. Any code that finds unit information by reflecting over properties sees the same property with the same attribute.

For the check itself I use three small private static helpers named RequireNonNegative, overloaded for int, decimal and MValue. Each returns its argument, so every setter is a single assignment. Writing an inline if in each setter would repeat the message format three times. The overloads keep the rule in one spot. They sit at the end of the class, after the last result property.

WeightPerBlock needs more care than the other two. It is a reference type, and it is null until something assigns it. PsychrometricCalculator creates the object with a plain new PIMResultData(), so null is the normal state of an unfilled result. The check therefore lets null through unchanged. TotalWeight keeps its documented behaviour of throwing a NullReferenceException when the weight is unset. That behaviour is a separate matter, and its comment stays accurate. For a non-null value the test is written as !(value.Value >= 0) rather than value.Value < 0. TotalWeight multiplies an int by Value and returns a double, so Value is probably a double. A NaN compares false against everything, so only the negated form catches it. A NaN weight would otherwise make TotalWeight NaN, which is no more useful than a negative weight.

PricePerBlock is a decimal, so NaN is not a concern and a plain less-than-zero test is enough. Zero stays allowed for all three values. A zero count is a legitimate empty result, and the BlocksCount comment already promises zero totals for it. A zero price or weight is odd but not impossible as a placeholder. Rejecting zero would change the behaviour of inputs that are valid today, which this task does not ask for.

A setter that throws leaves the backing field untouched, because the assignment to the field never runs. A rejected value therefore leaves the previous one in place: 0 by default for the count and the price, and null for the weight. The new BlocksCount comment says so, replacing the sentence that promised negative totals. The header comment gains a line saying the count and the per-block figures are checked on assignment, so the totals cannot turn negative. The TotalWeight and TotalPrice comments remain true as they stand. Overflow on decimal multiplication can still happen with large non-negative inputs, and that comment stays as it is.

There is one gap I should state plainly. The weight check runs when an MValue is assigned to WeightPerBlock. If MValue lets Value be changed afterwards, a caller could still make the weight negative through the stored instance. I have not confirmed whether Value is writable on MValue. Closing that would mean re-checking in the TotalWeight getter, which brings back the late failure I want to avoid. Assignment-time checking covers the way the calculator fills the object, so I accept the gap and keep the getters as they are.

Callers that assign valid values see no difference at all. The only visible change is that a negative count or price, or a negative or NaN weight, now raises ArgumentOutOfRangeException at assignment instead of being stored. Code that once depended on storing a negative count would now fail. A count can only go negative through an upstream bug, so failing there is the intended outcome. Nothing in the licence or price-licence handling is touched. PriceLicense stays a plain property.

Tests should cover the boundaries directly. BlocksCount = 0 must be accepted and give TotalWeight 0 with any non-null weight. BlocksCount = -1 must throw, and a later read of BlocksCount must return the previous value. A PricePerBlock of -0.01 must throw, while 0 must pass. Assigning null to WeightPerBlock must succeed, and so must an MValue with Value 0. An MValue with Value -12.5 or NaN must throw ArgumentOutOfRangeException whose ParamName is "WeightPerBlock". The existing examples, 3 × 12.5 = 37.5 and 4 × 250.00 = 1000.00, should still hold exactly, to show that valid inputs are unaffected.

@@ -4,7 +4,9 @@
  * each one with a quantity kind and a unit label. Values repeat across the IS, OS, IE and OE
  * airflow groups and the DS and DE groups. TotalWeight and TotalPrice are worked out on each read
  * from BlocksCount and the per-block figures, so they follow any later change to those inputs.
+ * The count and the per-block figures are checked on assignment, so the totals cannot turn negative.
  */
+using System;
 using CounterflowCalc.Entities.Attributes;
 using CounterflowCalc.Helper;
 using CounterflowCalc.Enums;
@@ -29,11 +31,21 @@
 
         public string DescriptionCode { get; set; }
 
-		/// <summary>
-		/// Both totals below scale with this count, so zero gives zero totals and a negative count
-		/// gives negative totals.
-		/// </summary>
-		public int BlocksCount { get; set; }
+		private int blocksCount;
+
+		private MValue weightPerBlock;
+
+		private decimal pricePerBlock;
+
+		/// <summary>
+		/// Both totals below scale with this count, so zero gives zero totals. A negative count is
+		/// rejected with an ArgumentOutOfRangeException and the previous count stays in place.
+		/// </summary>
+		public int BlocksCount
+		{
+			get { return blocksCount; }
+			set { blocksCount = RequireNonNegative(value, "BlocksCount"); }
+		}
 
 		[MeasureType(MConvertor.MType.LENGHT, "mm")]
 		public MValue WidthOfSplit { get; set; }
@@ -44,8 +56,16 @@
 		[MeasureType(MConvertor.MType.LENGHT, "mm")]
 		public MValue Bypass { get; set; }
 
+		/// <summary>
+		/// May be left unset (null). A value whose Value is negative or not a number is rejected
+		/// with an ArgumentOutOfRangeException, because TotalWeight would otherwise turn negative.
+		/// </summary>
 		[MeasureType(MConvertor.MType.WEIGHT, "kg")]
-		public MValue WeightPerBlock { get; set; }
+		public MValue WeightPerBlock
+		{
+			get { return weightPerBlock; }
+			set { weightPerBlock = RequireNonNegative(value, "WeightPerBlock"); }
+		}
 		
 		/// <summary>
 		/// Recomputed on every read, never stored; for example 3 blocks with WeightPerBlock.Value
@@ -56,7 +76,15 @@
 			get { return BlocksCount * WeightPerBlock.Value; }
 		}
 
-		public decimal PricePerBlock { get; set; }
+		/// <summary>
+		/// A negative price is rejected with an ArgumentOutOfRangeException, because TotalPrice
+		/// would otherwise turn negative.
+		/// </summary>
+		public decimal PricePerBlock
+		{
+			get { return pricePerBlock; }
+			set { pricePerBlock = RequireNonNegative(value, "PricePerBlock"); }
+		}
 		
 		/// <summary>
 		/// The int count is widened to decimal before multiplying, so 4 blocks at 250.00 gives
@@ -181,5 +209,29 @@
 
 		[MeasureType(MConvertor.MType.CONDANSATION, "kg/h")]
 		public MValue DE_Condansation { get; set; }
+
+		private static int RequireNonNegative(int value, string propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+			return value;
+		}
+
+		private static decimal RequireNonNegative(decimal value, string propertyName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+			return value;
+		}
+
+		/// <summary>
+		/// Null passes through unchanged; a value that is negative or not a number is rejected.
+		/// </summary>
+		private static MValue RequireNonNegative(MValue value, string propertyName)
+		{
+			if (value != null && !(value.Value >= 0))
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, propertyName + " must be a non-negative number.");
+			return value;
+		}
     }
 }
